The user type tree labels its Internal and Vendor category nodes with plain text only. An administrator cannot tell how many user types a category holds without opening it and counting.

Hosts should be able to switch on a boolean `ShowUserTypeCount` property so that each category label is followed by the number of user types listed under it, for example "Internal (3)". The number must stay right after a user type is added or deleted, including on later postbacks. The option is off by default, and hosts that do not set it see the same labels as today.

The tree is the place where an administrator gets an overview of the user types, but its category nodes say nothing about what they contain. When the build ends, `tvwUserType.Nodes.Add(root)` attaches the finished structure and `BuildMenu` follows, with nothing in between that relates a category's text to its children. The size of a group only becomes known by expanding it and counting, which gets tedious as soon as there are more than a handful of types.

The same gap shows at the two points where the contents change. `AddUserType` puts the new node under the clicked one and expands it, and `DeleteUserType` calls `NodeClicked.Remove()` once `utl.Remove` reports success. Neither touches the text of the parent, which is harmless while that text is a fixed label. Once a number appears there, both have to bring it up to date, or the tree contradicts itself after the first action.

I make this an option on the control, because the label is something hosts and users already know. `Setting_ManageUserType` holds a `UserTypeTree1` and calls `UserTypeTree1.Initialize()` without arguments, and that call has to keep compiling and giving the same tree. A boolean property that defaults to false does that, whereas an extra parameter on `Initialize` would make a display setting part of the build call and would still leave the value to be remembered for later requests.

Remembering it matters. Adds and deletes happen on postbacks, and a host may well set the property only on the first load, right beside its call to `Initialize`. A plain field would be false again on the next request, and the first add would strip the number off. So the property keeps its value in `ViewState`, and the getter treats a missing entry as false. The event handlers run after view state is loaded, so they see the value the host chose earlier.

For the number itself I count the child nodes of the category and not the entries of a `UserTypeList`. The list knows every user type, while the tree may leave some out on purpose, and a label saying 5 above four visible nodes would look like a bug. `node.Nodes.Count` is by definition what the user sees after expanding the node, and it needs no further query.

One private method, `UpdateCategoryTexts`, walks the tree, recognises the two categories by their `stringID` attribute and writes their text. The root and the user type nodes fall into the default branch and keep whatever text they have. Going through all nodes is a little more work than handing over just the affected parent, but on delete that parent would have to be fetched before the node is detached, and on add I would have to rely on the clicked node really being a category. Walking the tree avoids both concerns, and the tree is small.

The method always composes the text from the resource label and never from the current `Text`. Appending to what is already there would turn "Internal (3)" into "Internal (3) (4)" at the next add, and cutting the old suffix off again would be fragile if a translated label ever contained brackets itself. Reading `LabelInternalUser` and `LabelVendorUser` afresh makes the method safe to call any number of times. These should be the same keys that give the nodes their first text when they are built, which is worth confirming, since that is what keeps the labels identical when the option is off.

Suppose the internal label reads "Internal" and three types are listed under it. Under the present lines the node reads "Internal" after the build, still "Internal" after a fourth type is added, and the same after one is deleted. With the option on, it reads "Internal (3)" after the build, "Internal (4)" after the add and "Internal (3)" after the delete. With the option off, the method writes the bare label each time, so the result is "Internal" in all three cases.

An empty category shows "(0)". I considered leaving the number out in that case, but a zero is useful information here: it tells the administrator there is nothing to open. A failed delete takes the alert branch, where the tree is left alone, so the count needs no refresh and the call belongs only in the success branch. If the category nodes are not attached to the tree at all, the loop simply finds nothing to write.

Refreshing in a pre-render step would also work and would need only one call. It would, however, rewrite the labels on every request, including mere node clicks, and would hide the link between changing the contents and changing the number. With explicit calls after the build, after the add and after the successful delete, each refresh sits beside its reason. The price is that a host flipping the property after the build sees the effect only at the next add or delete; I state that in the property's comment so that nobody has to find it out.

The build-time call has to come after the nodes are attached, because the method looks them up through `tvwUserType`. Placed earlier, it would walk an empty tree and the first display would lack its numbers. The order relative to `BuildMenu` does not matter, since the menus do not use the category text. Client script might conceivably read that text, so a host that switches the option on should check this, although commands appear to address nodes by `stringID`.

A test should pin down the default first: without setting the property, both labels equal their resource strings after the build, after an add and after a delete. With the property on, it should check the number after the build, one more after an add under Vendor with Internal unchanged, one less after a successful delete, and no change when the removal is refused. A further case should set the property only on the first request and add on a postback, which covers the view state part, and two adds in a row should still leave a single number in the label.

@@ -5,7 +5,9 @@
  * server events (node click, inline edit, context menu) or as a ButtonAction postback carrying a
  * command in the hidden field hdButtonAction. Nodes are found again by their stringID attribute or
  * by their Value, which holds the user type ID. Every add or delete checks the user's rights
- * through GroupManager again before it acts.
+ * through GroupManager again before it acts. A host can set ShowUserTypeCount to have the number
+ * of listed user types shown behind each category label; it is refreshed after the build and after
+ * every add or delete.
  */
 using System;
 using System.Web;
@@ -38,6 +40,24 @@
         /// ~/App_Themes/Blue/img/icons/treeicons/.
         /// </summary>
         protected string m_strImagePath = "~/img/icons/treeicons/";
+        /// <summary>
+        /// When true, the Internal and Vendor nodes show the number of user types listed under
+        /// them, such as "Internal (3)". Off by default. Set it before calling Initialize; a later
+        /// change shows only after the next add or delete. The value is kept in ViewState, so
+        /// setting it on the first load is enough.
+        /// </summary>
+        public bool ShowUserTypeCount
+        {
+            get
+            {
+                object oValue = ViewState["ShowUserTypeCount"];
+                return oValue != null && (bool)oValue;
+            }
+            set
+            {
+                ViewState["ShowUserTypeCount"] = value;
+            }
+        }
         #endregion
 
         #region Event Treatments
@@ -224,6 +244,8 @@
                     }
                 }
                 tvwUserType.Nodes.Add(root);
+                // Needs the nodes attached, because the categories are looked up through the tree.
+                UpdateCategoryTexts();
                 // Runs once, inside the first-load guard, because BuildMenu only appends items.
                 BuildMenu();
             }
@@ -336,6 +358,40 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Writes the text of the Internal and Vendor category nodes: the plain label, followed by
+        /// the number of child nodes when ShowUserTypeCount is on. The text is always composed from
+        /// the resource label, so repeated calls never stack up numbers.
+        /// </summary>
+        private void UpdateCategoryTexts()
+        {
+            foreach (RadTreeNode node in tvwUserType.GetAllNodes())
+            {
+                string strLabel;
+                switch (node.Attributes["stringID"])
+                {
+                    case "INTERNAL":
+                        strLabel = GetLocalResourceObject("LabelInternalUser").ToString();
+                        break;
+
+                    case "VENDOR":
+                        strLabel = GetLocalResourceObject("LabelVendorUser").ToString();
+                        break;
+
+                    default:
+                        // The root and the user type nodes keep their own text.
+                        continue;
+                }
+
+                // Counts the nodes and not the UserTypeList, so the number always matches what
+                // is seen when the category is expanded.
+                if (ShowUserTypeCount)
+                    node.Text = string.Format("{0} ({1})", strLabel, node.Nodes.Count);
+                else
+                    node.Text = strLabel;
+            }
+        }
 
         /// <summary>
         /// Scans every node in the tree and returns the first whose attribute equals strValue, or
@@ -386,6 +442,8 @@
             // Editable whatever the edit right, so a just-added type can be renamed at once.
             oNode.AllowEdit = true;
             NodeClicked.Nodes.Add(oNode);
+            // The category now holds one more user type.
+            UpdateCategoryTexts();
             NodeClicked.Expanded = true;
             // Selection moves from the parent to the new node.
             NodeClicked.Selected = false;
@@ -425,6 +483,8 @@
             if (utl.Remove(System.Convert.ToInt32(NodeClicked.Value)))
             {
                 NodeClicked.Remove();
+                // Only a successful delete changes the number of listed user types.
+                UpdateCategoryTexts();
             }
             else
             {
